The relay mode does not relay. It clones a partner runner at the start, keeps it hidden and paused for the whole run, and never uses it. The first obstacle or hole ends the game exactly as a single-runner mode would, and the `turn` field is never read. The first loss of a run should hand the run to the partner at the spot where the first runner fell, and the run should carry on. Only a loss by the second runner, or a forced end, should lead to game over. Without this the mode's name and its prepared partner mean nothing.

Today `startMode` instantiates a copy of the main `KPlayer`, copies the control settings into it with `cloneControler`, and deactivates it. After that, nothing in the class touches `pair` again. `turn` is initialised to true and never read. Every loss path converges on `StartGameOver`: `HitPlayer` calls it directly for non-Hit obstacle types, and `DamageHP` probably reaches it once HP runs out. `StartGameOver` sets `isGameOverStart`, stores the type and hands off to the base. So the relay mode behaves like a plain endless runner that happens to carry an unused clone.

The natural place to add the relay is the override of `StartGameOver`, because every ordinary loss passes through it. I let the first loss of a run take a different branch. While the partner is still unused and the loss is not `GameOverType.Must`, the run is passed to the partner and the base game-over flow never starts. `BreakGame` calls `GameOver` with `Must` directly and does not go through `StartGameOver`. Excluding `Must` still keeps the intent clear if anything else ever forces a loss through the normal entry point. I reuse `turn` as the "partner still available" flag instead of adding another boolean, and I document it. `startMode` resets it to true, so a mode instance that is started again gets its relay back.

I considered keeping `main` fixed and adding a separate "current runner" reference. That would mean rewriting every use of `main`: `Touch`, `HitPlayer`, `PauseGame`, `PlayGame`, `ChangeGameState`, `ChangeBgMusic`, `GameOver`, `Revive` and `FixedUpdate`. It would also risk missing one. Swapping the two fields is smaller and safer. After the handoff `main` always names the runner in play and `pair` names the one on the bench, so all of those methods follow the new runner with no further change. `KPlayer.Instance` is pointed at the new runner too, the same way `startMode` already resets it after cloning. Other systems that read the static, probably the camera and the magnet, then follow the runner in play. Whether the path camera tracks `KPlayer.Instance` or some other target still has to be checked.

The handoff itself does a fixed sequence of steps. The outgoing runner stops with `SetPauseMove(true)` and plays the same failure animation `GameOver` would pick: `Failed2` for a hole, `Failed1` otherwise. The partner takes the outgoing runner's position and rotation and is activated. It gets full HP through `ReviveHP` and starts with `startRun`, the call `startMode` makes for the first runner. It is then put into the outgoing runner's move mode with `ChangeMoveMode`, so a handoff in the middle of a non-Run section does not drop the new runner back into running. The pet, if there is one, gets its `kPlayer` retargeted to the new runner. `KPet.Update` reads that field, so the pet follows the new runner from the next frame.

Starting the partner at the exact spot of the loss has a cost: whatever killed the first runner is still right there. I therefore add a short grace period of two seconds. While it lasts, `HitPlayer` returns at once, the same way it already does for `isBigger`, `isSpeedUp` or `isFlash`. I considered the base `Flash` skill, since `UseSkill` calls it and `HitPlayer` checks `main.isFlash`. But that would also bring whatever visuals and durations the skill carries, and it would depend on which player the base applies it to. A private timer in this class depends on nothing outside and is easy to reason about. For a hole loss, whether the new runner physically drops into the same hole depends on how the hole works and probably needs checking in play. The grace period at least stops the hole item from ending the run a second time right away.

The grace timer counts down in `FixedUpdate` inside the existing `isInGame` branch, next to the distance count. It is subtracted by `Time.fixedDeltaTime`, the same step `AddDis` already uses. With the usual 0.02-second step, two seconds is 100 steps. The timer freezes while the game is paused, because `PauseGame` clears `isInGame`, so a pause menu does not quietly eat the grace period. When the timer reaches zero, the benched runner is deactivated. Until then it stays visible, so its failure animation can play out where it fell.

`ExitGame` needs one matching change. If the game is left during the grace period, the benched runner would otherwise stay active in the scene. I clear the timer and deactivate the benched runner there. The check `handOffGrace > 0` also guarantees that `pair` has been set, so no null check is needed. `BreakGame` goes through `ExitGame` after `GameOver` and is covered as well.

Now a concrete case. The first runner reaches a hole obstacle. `Touch` returns the mode, `HitPlayer` sees `GameOverType.Hole` without a protecting state, and it calls `StartGameOver(Hole)`. Under the present lines that sets `isGameOverStart` true, stores `Hole` and runs the base game-over flow, and the run is over. Under the new lines `turn` is true and the type is not `Must`, so the handoff runs instead. `isGameOverStart` stays false, `isInGame` stays true, the distance keeps counting from the same total, and the partner carries on from the same x with two seconds of protection.

A second case is the second runner hitting another hole later, after the grace period. `turn` is now false, so `StartGameOver` follows exactly the path it follows today: flags, stored type, base flow, and later `GameOver` with the `Failed2` animation on `main`, which is now the partner. Revive through `ReviveByUI` or `CancelGameOver` restores `main`, which is again the partner. The relay is not offered a second time. I think that is right: one handoff per run.

A hit-type obstacle during the grace period is ignored entirely. No HP is lost and there is no hit animation. After the grace period, hits behave as today through `DamageHP(main)`. If the partner was already fed full HP by `ReviveHP`, it has a complete fresh bar.

Some open points. If a loss comes during the grace period from something other than `HitPlayer` and `turn` is false, it ends the game normally. The timer then freezes because `GameOver` clears `isInGame`, so the benched runner stays visible until a revive resumes the count or `ExitGame` hides it. That is acceptable. I leave the pet's own `kPet` field on the clone alone. Whether the instantiated partner carries its own pet object as a child is something to check in the scene. The only pet I retarget is the one `startMode` set up.

Several comments need mending. The header now says that the first loss hands the run to the partner, and that the game-over sequence applies after that. The comment in `startMode` no longer claims the partner stays inactive for good, only until the handoff. The summaries on `turn` and on the new helper explain the swap of `main` and `pair`, since anyone reading `main` later has to know it names the current runner and not necessarily the original singleton.

A test should pin down several things. The first `StartGameOver` with `Hole` or `Hit` leaves `isGameOverStart` false and `isInGame` true, and `KPlayer.Instance` becomes the former partner. A second `StartGameOver` after that reaches the normal game-over path. `HitPlayer` does nothing while the grace period runs. The benched runner is inactive after enough fixed steps, or after `ExitGame`. A test that calls `StartGameOver(Must)` should see the game end on the first call. The existing tests of `ReviveByUI`, `CollectPlayer` and the pause methods keep passing, because those methods are unchanged and simply act on whichever runner `main` names.

@@ -2,8 +2,10 @@
  * Runs the relay game mode. startMode readies the main KPlayer and its pet, clones a paused
  * partner and starts the run; while isInGame is set, FixedUpdate adds distance every physics step.
  * Items call Touch, HitPlayer and CollectPlayer, and triggers call ChangeCameraState and
- * ChangeGameState. A loss goes StartGameOver, then GameOver, and Revive, ExitGame or BreakGame
- * leave that state. The isInGame, isGameOver and isGameOverStart flags come from the KIGameMode
+ * ChangeGameState. The first loss of a run hands it over to the partner, which carries on from the
+ * same spot after a short grace period; main always names the runner in play. A later loss goes
+ * StartGameOver, then GameOver, and Revive, ExitGame or BreakGame leave that state. A forced loss
+ * (Must) never hands over. The isInGame, isGameOver and isGameOverStart flags come from the KIGameMode
  * base and gate both Touch and the distance count.
  */
 using UnityEngine;
@@ -15,7 +17,18 @@
 	KPlayer main;
 	KPlayer pair;
 
+	/// <summary>
+	/// True while the partner has not run yet. The first ordinary loss hands the run to the partner
+	/// instead of ending the game and clears this.
+	/// </summary>
 	bool turn = true;
+
+	/// <summary>
+	/// Seconds after a handoff during which HitPlayer ignores obstacles, so the fresh runner is not
+	/// caught by whatever ended the previous leg.
+	/// </summary>
+	const float handOffGraceTime = 2f;
+	float handOffGrace = 0;
 	
 	float delayGameOver = 0;
 	float timeGameOver = 0;
@@ -66,8 +79,10 @@
 		KPlayer.Instance = main;
 		main.cloneControler(pair);
 		// The partner only holds main's control settings copied by cloneControler, and it stays
-		// inactive.
+		// inactive until the first loss hands the run over to it.
 		pair.gameObject.SetActive(false);
+		turn = true;
+		handOffGrace = 0;
 		// Set before base.startMode so the base sees this value when it starts.
 		timeCheckPointTotal = 10;
 		base.startMode();
@@ -178,6 +193,11 @@
 	
 	public void HitPlayer (KItemObstacle obstacle)
 	{
+		// Right after a handoff the new runner ignores obstacles for a short while.
+		if (handOffGrace > 0)
+		{
+			return;
+		}
 		// 变大, 加速, 闪现时无敌; 忽视坑时坑无效
 		if (main.isBigger || main.isSpeedUp || main.isFlash || (main.isIgnoreHole && obstacle.gameOverType == KIGameMode.GameOverType.Hole))
 		{
@@ -300,6 +320,12 @@
 
 	public override void StartGameOver(KIGameMode.GameOverType gameOverType) 
 	{
+		// The first loss of the run passes it to the partner; a forced loss always ends the game.
+		if (turn && gameOverType != KIGameMode.GameOverType.Must)
+		{
+			HandOff(gameOverType);
+			return;
+		}
 		isGameOverStart = true;
 		// The loss type is stored before the base runs, so GameOver and later code see the type of
 		// this loss.
@@ -321,9 +347,46 @@
 		KUser.GameOut((code, msg) => {});
 	}
 
+	/// <summary>
+	/// Swaps the runners: the outgoing one stops and plays its failure animation where it lost, and
+	/// the partner takes its place with full HP and carries on. Afterwards main names the runner in
+	/// play and pair the benched one, so Touch, HitPlayer, the pause methods and the distance count
+	/// follow the new runner.
+	/// </summary>
+	void HandOff(KIGameMode.GameOverType lossType)
+	{
+		turn = false;
+		KPlayer outgoing = main;
+		outgoing.SetPauseMove(true);
+		outgoing.PlayAnimation(lossType == KIGameMode.GameOverType.Hole ? KPlayerModel.AnimatorState.Failed2 : KPlayerModel.AnimatorState.Failed1);
+		// The partner starts from the spot where the outgoing runner lost.
+		pair.transform.position = outgoing.transform.position;
+		pair.transform.rotation = outgoing.transform.rotation;
+		pair.gameObject.SetActive(true);
+		main = pair;
+		pair = outgoing;
+		KPlayer.Instance = main;
+		ReviveHP(main);
+		main.startRun();
+		// Keeps the move mode of the section the handoff happens in.
+		main.kPlayerController.ChangeMoveMode(outgoing.kPlayerController.moveType);
+		// The pet leaves the outgoing runner and follows the new one.
+		if (outgoing.kPet != null)
+		{
+			outgoing.kPet.kPlayer = main;
+		}
+		handOffGrace = handOffGraceTime;
+	}
+
 	public override void ExitGame()
 	{
 		isInGame = false;
+		// Leaving during the grace period also takes the benched runner out of the scene.
+		if (handOffGrace > 0)
+		{
+			handOffGrace = 0;
+			pair.gameObject.SetActive(false);
+		}
 		RemoveAllSkillEffect();
 		RemoveAllParticle();
 		setEnable(false);
@@ -375,6 +438,16 @@
 			// Distance per step is the smaller of speed and speedMax times the fixed step: speed
 			// 12, max 10 and a step of 0.02 s add 0.2.
 			AddDis(Mathf.Min(main.kPlayerController.speed, main.kPlayerController.speedMax) * Time.fixedDeltaTime);
+			// The handoff grace only runs down while the game is live; when it ends the benched
+			// runner leaves the scene.
+			if (handOffGrace > 0)
+			{
+				handOffGrace -= Time.fixedDeltaTime;
+				if (handOffGrace <= 0)
+				{
+					pair.gameObject.SetActive(false);
+				}
+			}
 		}
 
 	}
